The tests for ending a running build can pass while the command they started is still alive. They only look for the long command among the processes below the test run, so a command that loses its parent when the build is stopped drops out of sight: it is neither reported nor cleaned up. The checks should follow the command itself, whoever its parent is. We also want cover for stopping a command that started several processes, stopping inside a dependency, stopping the same build twice in one window, and building in a new window after one was closed mid-build.

The point of the stop and close tests is that nothing survives the end of a build. Both poll ChildProcessesRunning("sleep 30") until its count is zero, and fail with "sleep 30 is still running" otherwise. That helper is documented as finding the processes below this one whose command line holds the text. The word that matters is "below": the answer depends on ancestry as well as on whether the process is alive.

An Exec normally runs its command through a shell, so the sleep is probably a grandchild or deeper. If stopping a build kills only the shell, the sleep does not die with it. The system gives it a new parent, usually process 1, and it sleeps on for the rest of its 30 seconds. From then on it is no longer below the test process, which is exactly the failure these tests exist to catch and exactly the one they cannot see.

With numbers: say the test process is 300, the shell 400 and the sleep 500. While the build runs, the helper returns 500 and the wait for the Exec succeeds. Now only 400 is killed, and 500 is handed to process 1. Under the present lines ChildProcessesRunning("sleep 30") returns an empty list, Count == 0 holds at once, and the test goes on as though the command had ended. The check is satisfied by the very leak it should report.

The cleanup has the same blind spot. KillChildProcesses walks the same list, so in that situation it kills nothing and the process is left on the machine. If I correct the assertion, I have to correct the cleanup along with it, or a red test would leave its own litter behind.

The remedy is to note the process ids while the command is known to run under us, and later to ask about those ids directly. In the example, 500 goes into a list when the build starts. After the stop, its command line is read from /proc/500/cmdline with the zero bytes turned into blanks, which gives "sleep 30 " for a living process. IsLongCommand sees that this starts with "sleep 30 " and the assertion fails after its 5000 ms. Once the process really is gone, the read throws, CommandLineOf gives an empty string, and the check passes.

I consider searching all of /proc for the text without regard to ancestry. It is shorter, but it would trip over any unrelated "sleep 30" on the machine, and the cleanup would kill it. Making the command unique through an odd duration avoids that, at the price of a strange or very long sleep that outlives a crashed run. Remembering ids keeps the command as it is and never touches a process the test did not start.

The match has to be tighter than Contains when ids are recorded. A shell started with the command as an argument also holds "sleep 30" in its command line, and a poll could catch the shell before the sleep exists. Recording the shell's id would bring the blind spot back, since that is the process that does get killed. Requiring the line to start with the command and a blank picks out the sleep itself, and it also refuses "sleep 300". A reused id is covered as well, because a different program under the old number does not match.

I do not want to lose what the present check does see, though. A remaining shell below the test process that carries the text in its arguments counts today, so the new assertion asks for both: no recorded id still running the command, and ChildProcessesRunning still empty. That makes it strictly stronger than the present one. A zombie is not a false alarm either, because its command line reads as empty.

The list of ids is created before the try block and filled by StartLongBuild rather than returned from it. If an assertion in that helper fails after the command has been found, the finally block still has the ids and can kill them. If the command never starts, the list is empty and the cleanup falls back to the processes below us, as now. Each start clears the list first, so a second build in the same test does not drag along ids already known to have ended.

Starting and stopping deserve helpers, because more than one case needs them with the same limits. StopBuild takes over the 15000 ms wait, the bound of 10000 ms on the time Stop takes, and the checks on Stopped, Success, the "Build stopped." text and the build order pane. One detail gets stricter: it reads LastBuildResult just before clicking Stop instead of before clicking Build. A build that ended on its own in between can then no longer satisfy the wait for the stop.

With that in place the missing cases are cheap. The one that goes straight at the weakness is a command that runs two sleeps, one in the background and one in the foreground. The test waits until both ids are recorded and requires both to end. Stopping something that kills just the foreground process or just the shell would show up here. In the project text the shell's ampersand has to be written as an XML entity, since the body goes into a project file.

The second case stops a build inside a dependency. First prints a message and raises a warning, Long sleeps, and Main depends on both. After the stop, the message and the warning must still be in their panes and Main must not appear among the targets. I check for First and against Main rather than demanding an exact list, because whether an interrupted target counts as one that ran is a question this test need not settle. I also look for the warning among the events rather than as the only one, since a killed command may well add an entry of its own.

Two further gaps are about what comes after. The stop test only builds again once the Exec has been removed, so nothing shows that the same long build can be started and stopped a second time; I add that with a check that the second outcome is a new object and that "Before the long command" stands once in the console. The closing test ends when its window is gone, yet the project is reached through a static class, so state could linger. Opening another window on an ordinary project and building it to success pins that down.

What I cannot settle by reading is whether the program ends the whole process tree on every path. It probably does, but the present tests are no evidence for it. If the sharper check turns red, that is a true finding about the program and not a reason to soften the check. The tests keep the present time limits, and the command itself stays "sleep 30", now held in one constant so that the project text and the search cannot drift apart.

@@ -19,14 +19,26 @@
     /// <summary>
     /// Builds through the main window's Build menu, on projects the tests write: each build runs
     /// with Mono's MSBuild in an AppDomain of its own and reports to the Console, Errors/Warnings
-    /// and Build Order panes; Stop ends a long Exec; the build options choose the targets and the
-    /// properties. Builds are asynchronous, so the tests pump the message loop until the window
+    /// and Build Order panes; Stop ends a long Exec and every process it started; the build options
+    /// choose the targets and the properties. Builds are asynchronous, so the tests pump the message loop until the window
     /// says the build is over. A box that opens fails the test (ShowMain and CloseMain see to it).
     /// </summary>
     [Collection(ProjectDomCollection.Name)]
     public class BuildTests
     {
         private const int cBuildTimeoutMs = 60000;
+
+        /// <summary>
+        /// The command of the builds that are ended before they are done.
+        /// </summary>
+        private const string cLongCommand = "sleep 30";
+
+        private const string cLongBody = @"
+  <Target Name=""Main"">
+    <Message Text=""Before the long command"" Importance=""high"" />
+    <Exec Command=""" + cLongCommand + @""" />
+    <Message Text=""After the long command"" Importance=""high"" />
+  </Target>";
 
         private const string cHelloBody = @"
   <PropertyGroup>
@@ -69,6 +81,54 @@
         }
 
         /// <summary>
+        /// Clicks Build and waits until the long command runs in the given number of processes.
+        /// The list receives their ids, to follow them even when they lose their parent.
+        /// </summary>
+        private static void StartLongBuild(FormMain form, List<int> commands, int count)
+        {
+            form.BuildProjectMenuItem.PerformClick();
+            Assert.True(form.IsBuilding, "the build did not start");
+            Assert.True(PumpUntil(() =>
+                {
+                    commands.Clear();
+                    commands.AddRange(ChildProcessesRunning(cLongCommand).Where(IsLongCommand));
+                    return commands.Count >= count;
+                }, 20000), "the Exec did not start");
+            Assert.True(form.IsBuilding, "the build ended before it was stopped");
+        }
+
+        /// <summary>
+        /// Clicks Stop, waits for the end of the build and checks that it is reported as stopped;
+        /// returns its outcome.
+        /// </summary>
+        private static BuildCompletedEventArgs StopBuild(FormMain form)
+        {
+            BuildCompletedEventArgs before = form.LastBuildResult;
+            Stopwatch watch = Stopwatch.StartNew();
+            form.StopBuildMenuItem.PerformClick();
+            Assert.True(PumpUntil(() => !form.IsBuilding && form.LastBuildResult != before, 15000), "the build did not stop");
+            watch.Stop();
+
+            BuildCompletedEventArgs result = form.LastBuildResult;
+            Assert.True(result.Stopped);
+            Assert.False(result.Success);
+            Assert.True(watch.ElapsedMilliseconds < 10000, "Stop took " + watch.ElapsedMilliseconds + " ms");
+            Assert.Contains("Build stopped.", form.ConsolePane.ConsoleText);
+            Assert.False(form.BuildOrderPane.Succeeded);
+            return result;
+        }
+
+        /// <summary>
+        /// Waits until none of the processes runs the long command any more, whoever their parent
+        /// is by now, and none below this one does.
+        /// </summary>
+        private static void AssertLongCommandsEnded(List<int> commands)
+        {
+            Assert.True(PumpUntil(() => !commands.Any(IsLongCommand) && ChildProcessesRunning(cLongCommand).Count == 0, 5000),
+                cLongCommand + " is still running");
+        }
+
+        /// <summary>
         /// The line of the first line of the built XML that holds the text (1-based).
         /// </summary>
         private static int LineOf(string text)
@@ -91,7 +151,8 @@
         }
 
         /// <summary>
-        /// The processes below this one whose command line holds the text.
+        /// The processes below this one whose command line holds the text. A process whose parent
+        /// was killed is not below this one any more: it has to be followed by its id.
         /// </summary>
         private static List<int> ChildProcessesRunning(string commandLinePart)
         {
@@ -124,21 +185,37 @@
                     }
                 }
                 if (!below) continue;
-                try
-                {
-                    string commandLine = File.ReadAllText("/proc/" + pid + "/cmdline").Replace('\0', ' ');
-                    if (commandLine.Contains(commandLinePart)) found.Add(pid);
-                }
-                catch (Exception)
-                {
-                }
+                if (CommandLineOf(pid).Contains(commandLinePart)) found.Add(pid);
             }
             return found;
         }
 
-        private static void KillChildProcesses(string commandLinePart)
-        {
-            foreach (int pid in ChildProcessesRunning(commandLinePart))
+        /// <summary>
+        /// The command line of a process, a blank after each argument; empty when it has ended.
+        /// </summary>
+        private static string CommandLineOf(int pid)
+        {
+            try
+            {
+                return File.ReadAllText("/proc/" + pid + "/cmdline").Replace('\0', ' ');
+            }
+            catch (Exception)
+            {
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Whether the process is the long command itself, not a shell that was told to run it.
+        /// </summary>
+        private static bool IsLongCommand(int pid)
+        {
+            return CommandLineOf(pid).StartsWith(cLongCommand + " ", StringComparison.Ordinal);
+        }
+
+        private static void KillLongCommands(List<int> commands)
+        {
+            foreach (int pid in commands.Where(IsLongCommand).Union(ChildProcessesRunning(cLongCommand)).ToList())
             {
                 try { Process.GetProcessById(pid).Kill(); } catch (Exception) { }
             }
@@ -282,36 +359,23 @@
         [Fact]
         public void Stop_EndsATargetThatRunsALongExec()
         {
-            string body = @"
-  <Target Name=""Main"">
-    <Message Text=""Before the long command"" Importance=""high"" />
-    <Exec Command=""sleep 30"" />
-    <Message Text=""After the long command"" Importance=""high"" />
-  </Target>";
-            string path = WriteProject(body);
+            List<int> commands = new List<int>();
+            string path = WriteProject(cLongBody);
             FormMain form = ShowMain(path);
             try
             {
-                BuildCompletedEventArgs before = form.LastBuildResult;
-                form.BuildProjectMenuItem.PerformClick();
-                Assert.True(form.IsBuilding);
-                Assert.True(PumpUntil(() => ChildProcessesRunning("sleep 30").Count > 0, 20000), "the Exec did not start");
-                Assert.True(form.IsBuilding);
-
-                Stopwatch watch = Stopwatch.StartNew();
-                form.StopBuildMenuItem.PerformClick();
-                Assert.True(PumpUntil(() => !form.IsBuilding && form.LastBuildResult != before, 15000), "the build did not stop");
-                watch.Stop();
-
-                BuildCompletedEventArgs result = form.LastBuildResult;
-                Assert.True(result.Stopped);
-                Assert.False(result.Success);
-                Assert.True(watch.ElapsedMilliseconds < 10000, "Stop took " + watch.ElapsedMilliseconds + " ms");
+                StartLongBuild(form, commands, 1);
+                BuildCompletedEventArgs result = StopBuild(form);
                 Assert.Contains("Before the long command", form.ConsolePane.ConsoleText);
                 Assert.DoesNotContain("After the long command", form.ConsolePane.ConsoleText);
-                Assert.Contains("Build stopped.", form.ConsolePane.ConsoleText);
-                Assert.False(form.BuildOrderPane.Succeeded);
-                Assert.True(PumpUntil(() => ChildProcessesRunning("sleep 30").Count == 0, 5000), "sleep 30 is still running");
+                AssertLongCommandsEnded(commands);
+
+                // The same build once more: an outcome of its own, and only its own output.
+                StartLongBuild(form, commands, 1);
+                BuildCompletedEventArgs again = StopBuild(form);
+                Assert.NotSame(result, again);
+                Assert.Equal(1, form.ConsolePane.ConsoleText.Split(new[] { "Before the long command" }, StringSplitOptions.None).Length - 1);
+                AssertLongCommandsEnded(commands);
 
                 // The window is ready for the next build (without the long command).
                 TaskElement exec = Target("Main").Children.OfType<TaskElement>().Single(t => t.Name == "Exec");
@@ -323,26 +387,88 @@
             }
             finally
             {
-                KillChildProcesses("sleep 30");
+                KillLongCommands(commands);
                 CloseMain(form);
             }
         }
 
         [Fact]
-        public void ClosingTheWindow_DuringABuild_EndsTheBuild()
-        {
+        public void Stop_EndsEveryProcessTheCommandStarted()
+        {
+            // One in the background of the shell, one in front.
             string body = @"
   <Target Name=""Main"">
-    <Exec Command=""sleep 30"" />
+    <Exec Command=""" + cLongCommand + " &amp; " + cLongCommand + @""" />
+    <Message Text=""After the long command"" Importance=""high"" />
   </Target>";
+            List<int> commands = new List<int>();
             string path = WriteProject(body);
+            FormMain form = ShowMain(path);
+            try
+            {
+                StartLongBuild(form, commands, 2);
+                StopBuild(form);
+                AssertLongCommandsEnded(commands);
+                Assert.DoesNotContain("After the long command", form.ConsolePane.ConsoleText);
+            }
+            finally
+            {
+                KillLongCommands(commands);
+                CloseMain(form);
+            }
+        }
+
+        [Fact]
+        public void Stop_InADependency_KeepsWhatRan_AndStartsNoLaterTarget()
+        {
+            string body = @"
+  <Target Name=""First"">
+    <Message Text=""First ran"" Importance=""high"" />
+    <Warning Text=""Look at this"" />
+  </Target>
+  <Target Name=""Long"">
+    <Exec Command=""" + cLongCommand + @""" />
+  </Target>
+  <Target Name=""Main"" DependsOnTargets=""First;Long"">
+    <Message Text=""Main ran"" Importance=""high"" />
+  </Target>";
+            List<int> commands = new List<int>();
+            string path = WriteProject(body);
+            FormMain form = ShowMain(path);
+            try
+            {
+                StartLongBuild(form, commands, 1);
+                StopBuild(form);
+                AssertLongCommandsEnded(commands);
+
+                // What was reported before the stop stays in the panes.
+                Assert.Contains("First ran", form.ConsolePane.ConsoleText);
+                Assert.Contains(form.ErrorsWarningsPane.Events,
+                    e => e.eventType == ErrorWarningLogger.BuildEvent.EventType.Warning && e.Message == "Look at this");
+                Assert.Contains("First", form.BuildOrderPane.TargetNames.ToArray());
+
+                // The target that waited for the long one never starts.
+                Assert.DoesNotContain("Main", form.BuildOrderPane.TargetNames.ToArray());
+                Assert.DoesNotContain("Main ran", form.ConsolePane.ConsoleText);
+            }
+            finally
+            {
+                KillLongCommands(commands);
+                CloseMain(form);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheWindow_DuringABuild_EndsTheBuild()
+        {
+            List<int> commands = new List<int>();
+            string path = WriteProject(cLongBody);
             using (ModalAnswerer answerer = new ModalAnswerer(DialogResult.No))
             {
                 FormMain form = ShowMain(path);
                 try
                 {
-                    form.BuildProjectMenuItem.PerformClick();
-                    Assert.True(PumpUntil(() => ChildProcessesRunning("sleep 30").Count > 0, 20000), "the Exec did not start");
+                    StartLongBuild(form, commands, 1);
 
                     Stopwatch watch = Stopwatch.StartNew();
                     form.Close();
@@ -351,18 +477,31 @@
                     Assert.False(form.IsBuilding);
                     Assert.True(form.LastBuildResult.Stopped);
                     Assert.True(watch.ElapsedMilliseconds < 15000, "closing took " + watch.ElapsedMilliseconds + " ms");
-                    Assert.True(PumpUntil(() => ChildProcessesRunning("sleep 30").Count == 0, 5000), "sleep 30 is still running");
+                    AssertLongCommandsEnded(commands);
                     Assert.Empty(answerer.Messages);
                 }
                 finally
                 {
-                    KillChildProcesses("sleep 30");
+                    KillLongCommands(commands);
                     form.Dispose();
                     if (Project.Loaded)
                     {
                         Project.CloseProject();
                     }
                 }
+            }
+
+            // The build that was cut short is not in the way of the next window.
+            FormMain next = ShowMain(WriteProject(cHelloBody));
+            try
+            {
+                BuildCompletedEventArgs result = Build(next);
+                Assert.True(result.Success, next.ConsolePane.ConsoleText);
+                Assert.False(result.Stopped);
+            }
+            finally
+            {
+                CloseMain(next);
             }
         }
 
